The rotation or drive entry is limited while typing by whatever is selected in the combo box next to it: frequency values stop below 999 and rotation values below 60000. Nothing happens when the selection changes afterwards, though. A user who types 5000 under rotation and then switches to frequency keeps 5000, far above what frequency allows, and nothing clears it. Changing the selection should re-check the value already in the box against the newly selected limit and empty the box when the value no longer fits. The value typed for the old selection does not apply to the new one.

Right now the only place the rotation or drive value is compared with the combo box is inside `TextBox_TextChanged`. For the `txtRotationAndDrive` box it finds the sibling `cbRotataionOrDrive` in the parent Grid. It turns the selected item into a string and compares it with `VBThComboFrequency` and `VBThComboRoTation`. When the parsed value is at or above 999 (frequency) or 60000 (rotation), it cuts off the last character. The check runs only when the text changes. A change of selection leaves the text alone, so the check never sees the new limit.

The gap follows from that. Take rotation selected and the text "5000". Under the present lines the user switches to frequency and the box still reads "5000". The typing rule would have stopped anything from 999 up, but it never runs, because the text did not change. Unlike the shaft diameter, this box has no focus-loss check either, so "5000" stays until the user types in the box again. Even then only one character is trimmed per keystroke.

I want the selection change itself to trigger the check. The clean hook is the combo box's `SelectionChanged`. I would rather not rely on markup I am not touching. `SelectionChanged` is a bubbling routed event, so I can register for it once on the user control in the constructor with `AddHandler(ComboBox.SelectionChangedEvent, ...)`. The handler then filters on `e.OriginalSource` being a `ComboBox` named `cbRotataionOrDrive`. Every other selector inside the view is ignored. That matches how the file already identifies its controls, by `Name` strings and not by generated fields.

A focus-loss check for the rotation box, like the one for the diameter, is the other option the file suggests. It does not close the gap. The usual sequence is type, leave the box, then change the combo box, and by then the focus loss is over. The selection change is the moment the old value becomes wrong, so that is where the check belongs.

The limits themselves should exist in one place. If the new handler carries its own copy of 999 and 60000 and the two resource comparisons, the typing rule and the selection rule can drift apart. I will pull the selection-to-limit mapping into a small static helper, `GetRotationAndDriveLimit`. It returns 999 for frequency, 60000 for rotation, and null for any other selection. Both `TextBox_TextChanged` and the new handler use it. The typing behaviour stays exactly the same. The comparison is still `inputValue >= limit`. The trim still needs `text.Text.Length > 1`. With no limit, only the following non-positive check applies, as before. "999" under frequency still becomes "99" and "60000" under rotation still becomes "6000". The comment above that block stays true as written.

On a selection change the question is what to do with a value that is too large. Trimming one character, as the typing rule does, makes no sense here. "5000" would become "500", a value the user never entered and which silently means something else. Clamping to 998 would be just as invented. The file's own precedent for a check that is not keystroke-driven is the diameter's focus-loss handler, and that one empties the box. I will do the same: when the text parses and is at or above the new limit, the text becomes "". Values that still fit stay untouched. Text that does not parse is left alone too, because the typing rule already keeps such text out and this handler has no reason to second-guess it.

Finding the text box from the combo box mirrors the existing lookup in the other direction: the combo box's `Parent` as a Grid, then the first `TextBox` child named `txtRotationAndDrive`. The typing path casts and calls `First`, which throws when the layout differs. I keep that path unchanged, because changing its failure mode is not part of this task. The new path uses `as` and `FirstOrDefault` and simply returns when the box is not found. A selection change in some other arrangement of the view should not bring the view down.

Initialization is the subtle edge case. When saved settings are bound, the combo box may get its selection before or after the text. It might also pass through an intermediate item on its way to the saved one. If the handler ran during that phase, a perfectly valid stored value such as 5000 for rotation could be cleared under a momentary frequency selection. So the handler returns while `cmb.IsLoaded` is false and acts only on selection changes after the view is up. This probably covers how the view is populated. The exact binding order in the markup still has to be checked, to confirm that no user-visible selection happens before loading completes.

Setting `text.Text = ""` from the new handler raises `TextChanged` for the rotation box. That handler fails to parse the empty string and assigns "" again. Assigning the same value does not raise another change, so there is no loop. I do not mark the `SelectionChanged` event handled. Other listeners on the combo box, probably bindings to the selected mode, must still see it.

Two examples show the difference. Rotation selected, text "5000", user picks frequency: today the text stays "5000". With the change, 5000 is at or above 999, so the box is emptied. Frequency selected, text "500", user picks rotation: today and afterwards the text stays "500", because 500 is below 60000. Switching to a selection that is neither frequency nor rotation gives no limit, and the text is kept in both cases.

Apart from the constructor registration, the helper and the new handler, I only need to extend the summary comment at the top of the file. It currently mentions the typing filter and the diameter's focus-loss check. It should also say that a selection change re-checks the rotation or drive value and clears it when it no longer fits. Nothing a caller sees changes in the diameter path or in the typing rules.

A test should pin down several things. A value at or above 999 is cleared when switching to frequency, and 998 survives. A value at or above 60000 cannot arise under frequency, so the rotation side needs only a check that smaller values are kept. A switch to an unlisted item keeps the text. Selection changes before the view is loaded leave the text untouched. Finally, typing still trims "999" to "99" and "60000" to "6000" through the shared limit helper.

@@ -2,7 +2,9 @@
  * Filters typing in two text boxes. The shared TextChanged handler trims the last character when
  * the shaft diameter goes over 1000, or when the rotation or drive value reaches a limit chosen by
  * the selected item of a sibling combo box. It clears either box on zero, negative or non-integer
- * text. On focus loss the diameter is checked again with a tighter limit.
+ * text. On focus loss the diameter is checked again with a tighter limit. Changing the selection of
+ * that combo box re-checks the rotation or drive value against the newly selected limit and clears
+ * it when it no longer fits.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,10 @@
         public AlarmSettingsK6CMView()
         {
             InitializeComponent();
+
+            // SelectionChanged bubbles, so the combo box next to the rotation or drive box can be
+            // watched here without wiring it in markup.
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RotationOrDrive_SelectionChanged));
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -65,26 +71,13 @@
                     // The selected item's text is compared with resource strings. With frequency
                     // selected, "999" becomes "99". With rotation selected, "60000" becomes
                     // "6000". Any other selection only applies the non-positive check.
-                    if ((cmb?.SelectedItem?.ToString() ?? "") == DDTool.Application.Properties.Resources.VBThComboFrequency)
+                    int? limit = GetRotationAndDriveLimit(cmb);
+                    if (limit.HasValue && inputValue >= limit.Value)
                     {
-                        if (inputValue >= 999)
+                        if (text.Text.Length > 1)
                         {
-                            if (text.Text.Length > 1)
-                            {
-                                text.Text = text.Text.Substring(0, text.Text.Length - 1);
-                                text.SelectionStart = text.Text.Length;
-                            }
-                        }
-                    }
-                    else if ((cmb?.SelectedItem?.ToString() ?? "") == DDTool.Application.Properties.Resources.VBThComboRoTation)
-                    {
-                        if (inputValue >= 60000)
-                        {
-                            if (text.Text.Length > 1)
-                            {
-                                text.Text = text.Text.Substring(0, text.Text.Length - 1);
-                                text.SelectionStart = text.Text.Length;
-                            }
+                            text.Text = text.Text.Substring(0, text.Text.Length - 1);
+                            text.SelectionStart = text.Text.Length;
                         }
                     }
                     if (inputValue <= 0)
@@ -99,6 +92,58 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the value from which a rotation or drive entry is too large for the selected item,
+        /// or null when the selection sets no limit.
+        /// </summary>
+        private static int? GetRotationAndDriveLimit(ComboBox cmb)
+        {
+            string selected = cmb?.SelectedItem?.ToString() ?? "";
+
+            if (selected == DDTool.Application.Properties.Resources.VBThComboFrequency)
+            {
+                return 999;
+            }
+            else if (selected == DDTool.Application.Properties.Resources.VBThComboRoTation)
+            {
+                return 60000;
+            }
+            return null;
+        }
+
+        private void RotationOrDrive_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox cmb = e.OriginalSource as ComboBox;
+            int inputValue = 0;
+
+            if (cmb == null || cmb.Name != "cbRotataionOrDrive")
+            {
+                return;
+            }
+            // Selections made while the view is still being built (for example when saved settings
+            // are bound) are left alone, so a stored value is not cleared by an intermediate selection.
+            if (cmb.IsLoaded == false)
+            {
+                return;
+            }
+
+            Grid grid = cmb.Parent as Grid;
+            TextBox text = grid?.Children.OfType<TextBox>().FirstOrDefault(i => i.Name == "txtRotationAndDrive");
+            if (text == null)
+            {
+                return;
+            }
+
+            // Typing only trims one character at a time, so a value entered under one selection can
+            // lie far above the limit of another. Such a value does not fit the new selection and is
+            // cleared; values that still fit are kept.
+            int? limit = GetRotationAndDriveLimit(cmb);
+            if (limit.HasValue && int.TryParse(text.Text, out inputValue) == true && inputValue >= limit.Value)
+            {
+                text.Text = "";
+            }
         }
 
         private void txtMotorShaftDiameter_LostFocus(object sender, RoutedEventArgs e)
